When a typed code is not found and the pick list opens, the list is meant to start at the nearest code. Today that only works when codes sort the same way in the database and in a strict character-by-character comparison. A code typed in lower case never lands on its upper-case neighbours. Numeric keys, which the look-up already accepts, usually fall back to the top of the list. The pick list should start at the lowest code that is not below the typed value, whatever order the database returns. Letter case should be ignored, and codes that are numbers should be compared as numbers.

In Find, once the pick list is needed, the list is read with ORDER BY on the key column. A loop then walks it from the top and stops at the first row whose trimmed key is not below the typed value under string.CompareOrdinal. If it runs off the end, start goes back to 0. That only works if two things hold: the database order agrees with ordinal text order, and ordinal order is what the user means. Neither is safe. The list is sorted by the column's own type and the database collation. The loop compares trimmed text character by character and stops early, on the assumption that the rows it has not reached yet are all larger.

Case is the first way this breaks. The exact-match query in KeyRow compares with =, so a user who types b or kh for upper-case codes often misses. With mustExist set, which is how most forms use this class, the pick list then opens. For keys A1, B2, C3 and value b, every key is ordinally below b, because upper-case letters come before lower-case ones. The loop reaches the end and start becomes 0, so the list sits on A1 instead of B2.

Numeric keys are the second. The comment on KeyRow says numeric keys are expected: the key is cast to text for matching. The database sorts such a column numerically, as 5, 10, 20. For value 7, the old loop sees "5", "10" and "20" all ordinally below "7", runs off the end and starts at 0. The row the user wants is 10 at position 1. Mixing the two orders also means the early stop can land on a row that is not the nearest one.

I do not want to change the ORDER BY, for example to sort by the trimmed text key. That would change the order every caller's pick list shows, and numeric codes would read 1, 10, 2. Text order would still depend on collation. The list order stays as it is. The start search stops relying on it. It scans every row and keeps the row with the lowest key that is not below the value. When the list order happens to agree with the comparison, this is the first row in list order that is not below the value, so the case in the old comment still holds: keys A1, B2, C3 and value B give 1. When the orders disagree, the nearest row still wins.

The comparison becomes a small static helper. If both the key and the value parse as decimal under the invariant culture, they compare as numbers. Otherwise they compare as text with OrdinalIgnoreCase. Case-insensitive ordinal comparison is culture-free and predictable, and it settles the lower-case problem. Parsing needs NumberStyles and CultureInfo, so System.Globalization has to be imported. A second helper, StartRow, does the scan and reads the key column name once. Find's six-line loop and its comment collapse into one call. The comment moves onto the new method and is rewritten to match it.

Edge cases. A blank value only reaches the pick list with notEmpty. Every key is not below "", so a plain minimum search would pick whichever key compares lowest. I return 0 for blank explicitly, which keeps the old result. A value above every key finds no candidate and falls back to 0, as before. Equal keys keep the first row, because a later one replaces the best only when strictly lower. An empty list gives 0, as the old code did. With mixed numeric and text keys the comparison is not a strict total order, but it only picks where the list starts, so a slightly odd pick there is harmless.

Nothing a caller sees changes except the highlighted starting row. KeyRow, the SQL, the listed columns and the title are untouched, and drvReturn is still whatever the user chooses. The uses in the voucher code, the filter forms and the search form all pass mustExist true, so any of them can reach this code.

A test should pin down these cases. Keys A1, B2, C3 with value b give 1, where they used to give 0. With value B they still give 1. Keys 5, 10, 20 with value 7 give 1. A value above every key gives 0, a blank value gives 0, and an empty list gives 0.

@@ -4,6 +4,7 @@
 // (a box left empty stays empty: the form checks it).
 using System;
 using System.Data;
+using System.Globalization;
 using FA.Form.Control;
 using FA.Global;
 
@@ -108,6 +109,43 @@
         }
 
         /// <summary>
+        /// Keys that both read as numbers compare as numbers, so 10 comes after 9; other keys
+        /// compare as text without regard to case, so b comes after A1 and before C3.
+        /// </summary>
+        static int CompareKeys(string key, string value)
+        {
+            decimal a, b;
+            if (decimal.TryParse(key, NumberStyles.Number, CultureInfo.InvariantCulture, out a)
+                && decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out b))
+                return a.CompareTo(b);
+            return string.Compare(key, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Start is the row with the lowest trimmed key that is not below the value, whatever order
+        /// the list came in: keys A1, B2, C3 and value b give 1, keys 5, 10, 20 and value 7 give 1;
+        /// a blank value or one above every key gives 0.
+        /// </summary>
+        int StartRow(DataTable list, string value)
+        {
+            if (value == "") return 0;
+            string keyCol = Setting("key_col");
+            int start = -1;
+            string best = null;
+            for (int i = 0; i < list.Rows.Count; i++)
+            {
+                string key = Public.Get_String(list.Rows[i][keyCol]).Trim();
+                if (CompareKeys(key, value) < 0) continue;
+                if (best == null || CompareKeys(key, best) < 0)
+                {
+                    start = i;
+                    best = key;
+                }
+            }
+            return start < 0 ? 0 : start;
+        }
+
+        /// <summary>
         /// Blank without notEmpty gives null; a key found gives its row; not found without
         /// mustExist gives null; every other case opens the pick list.
         /// </summary>
@@ -121,12 +159,7 @@
                 if (row != null || !mustExist) return row;
             }
             DataTable list = Sql.SQLRetrieve(Public.cn, "SELECT * FROM " + Setting("table_name") + " WHERE " + Where() + " ORDER BY " + Setting("key_col"));
-            int start = 0;
-            // Start is the first row whose trimmed key is not ordinally below the value: keys A1,
-            // B2, C3 and value B give 1; past the end it falls back to 0.
-            while (start < list.Rows.Count && string.CompareOrdinal(Public.Get_String(list.Rows[start][Setting("key_col")]).Trim(), value) < 0)
-                start++;
-            if (start == list.Rows.Count) start = 0;
+            int start = StartRow(list, value);
             // The title column follows M_LAN; list_cols is a comma list of the columns to show.
             return PickList.Choose(Setting(Public.M_LAN == "V" ? "title" : "title2"), list.DefaultView, Setting("list_cols").Split(','), start);
         }
